The overlay computes frames per second and a 1% low figure, but they are only drawn into its own window. The status call reports just whether it runs, the game name and the pid. The main app therefore cannot show, record or react to the current frame rate. Status should also report the latest FPS and 1% low as numbers while a session runs. It should report nothing for them when no reading exists yet.

Right now Compute runs on every 500 ms UI timer tick. It copies the frames list under the lock, counts the frames in the second ending at the newest one, and takes the 99th percentile interval from the last ten seconds. It then turns those numbers straight into the strings line1 and line2, which WM_PAINT draws. Status builds a JsonObject with only running, name and pid. The numbers exist for a moment inside Compute and are then lost except as text. The bridge's overlay.status and overlay.start both return Status(), so that object is the natural place to expose them.

I keep two integer fields, fpsNow and low1Now, next to Status. Compute writes them alongside line1 and line2, and Status reads them. I do not parse line1 back into a number, because line1 is "--" when there is no data. I also do not recompute from frames inside Status, which would repeat the sorting work on the bridge's thread and could disagree with what the window shows. The fields are ints so they can be volatile. Compute writes them on the UI thread and Status reads them on whatever thread serves the bridge. A double for the average frame time could not be volatile, so I leave it out. Status keeps its existing rule: the new values appear only while running is true, and they are null otherwise or when they hold -1.

A value of -1 means "no reading". Compute sets both fields to -1 when fewer than three frames exist. It sets low1Now to -1 when p99 is 0, which happens with ten or fewer intervals, the same case where line2 is blank. Start resets both to -1 before it sets running to true. Otherwise a second session could briefly report the previous game's numbers through the Status object that Start returns, or through a status call before the first tick. The low figure uses the same Math.Round(1000.0 / p99) as the text, cast to int. The on-screen text stays exactly as it is today.

Take a steady 60 Hz game with frames every 16.7 ms for ten seconds. Today Status gives running true, the name and the pid, and nothing more. With the change it also gives fps of about 60 and a low1 of 60. If the 99th percentile interval is 25 ms, low1 becomes 40, matching the "%1 düşük 40" the window draws. Right after Start, or with fewer than three frames, both come back as null. After Stop, running is false and both are null whatever the fields hold.

Callers only gain keys, so existing readers of running, name and pid are unaffected. A test should check several things: Status reports null fps and low1 right after Start; it reports the counted frame rate once frames arrive; low1 stays null until more than ten intervals exist; and after Stop both are null again.

@@ -132,6 +132,8 @@
         try { path = p.MainModule?.FileName; } catch { }
         pid = targetPid;
         gameName = Games.ByExe(path)?.Name ?? p.ProcessName;
+        // Cleared before running is set, so Status never shows the previous session's readings.
+        fpsNow = low1Now = -1;
         // Set before the threads start, because the watchdog and the UI timer treat false as the
         // signal to shut down.
         running = true;
@@ -162,13 +164,22 @@
     }
 
     /// <summary>
-    /// Name and pid are reported only while a session is running.
+    /// Latest FPS and 1% low from Compute; -1 means no reading yet. Volatile because the UI thread
+    /// writes them and Status reads them from the caller's thread.
+    /// </summary>
+    private static volatile int fpsNow = -1, low1Now = -1;
+
+    /// <summary>
+    /// Name and pid are reported only while a session is running; fps and low1 are null until a
+    /// reading exists.
     /// </summary>
     public static JsonNode Status() => new JsonObject
     {
         ["running"] = running,
         ["name"] = running ? gameName : null,
         ["pid"] = running ? pid : 0,
+        ["fps"] = running && fpsNow >= 0 ? fpsNow : null,
+        ["low1"] = running && low1Now >= 0 ? low1Now : null,
     };
 
     private static void EtwWorker()
@@ -258,7 +269,7 @@
         // Copies under the lock so the ETW thread waits only for the copy, not the whole
         // calculation.
         double[] f; lock (FL) f = frames.ToArray();
-        if (f.Length < 3) { line1 = "--"; line2 = "Kare bekleniyor"; }
+        if (f.Length < 3) { line1 = "--"; line2 = "Kare bekleniyor"; fpsNow = low1Now = -1; }
         else
         {
             double last = f[^1];
@@ -276,6 +287,9 @@
             // largest.
             double p99 = ft.Count > 10 ? ft[Math.Clamp((int)Math.Ceiling(0.99 * ft.Count) - 1, 0, ft.Count - 1)] : 0;
             line1 = last1.ToString();
+            // Same figures as the text lines, kept as numbers for Status.
+            fpsNow = last1;
+            low1Now = p99 > 0 ? (int)Math.Round(1000.0 / p99) : -1;
             // The 1% low is the frame rate of that slow interval, so a p99 of 25 ms shows 40,
             // followed by the mean interval to one decimal.
             line2 = p99 > 0 ? $"%1 düşük {Math.Round(1000.0 / p99)}  ·  {Math.Round(ft.Average(), 1)} ms" : "";
